Payout cost can only be fetched for one pay period at a time. A report spanning a quarter has to fetch each period and join the tables itself, and nothing in this class marks which period a row came from.

We want to fetch several periods in one go and get a single table, in the order requested. Each row should show its period in an extra column named by the caller. A repeated period must not count twice, and no periods should give an empty table. If a period fails, the error should say which one. Single-period loading must stay as it is.

Load takes exactly one Period and one Cycle and returns one DataTable for that pair. The header comment describes the same thing: one run of SP_GET_PAYOUT_COST with one pay period among its parameters. GLPayoutCostBAL creates a GLPayoutCostDAL and calls Load with its single PayPeriod, so a multi-period report has no support at this level. Whoever needs one has to call Load repeatedly and combine the results. Load adds no period label to what it returns, so once two tables are combined the origin of a row may be lost.

I add a separate method, LoadPeriods, which goes through the requested periods, calls Load for each one and merges the results. Building on Load means every period gets the same parameters and the same error check as today. The alternative is to pass a list or a range to the stored procedure, but that needs a change in the database, which this class cannot make. I also prefer a new name to another Load overload, because the existing signature and its call then stay exactly as they are.

Each row needs its period, and I let the caller choose the column name through periodColumn. The procedure may already return a period column of its own, and a fixed name could clash with it. If the caller picks a name that is already in the result, Columns.Add throws DuplicateNameException, which is better than overwriting a column of cost data. The new column is appended after the procedure's own columns and holds the period value as text.

Two details could distort the totals. First, a list containing the same period twice would double the cost, so a HashSet of the period texts skips the repeat. Second, DataTable.Merge matches rows by primary key when there is one, so equal keys in two periods would collapse into one row. The table from the procedure probably carries no key, but I would rather not depend on that. I therefore clear the constraints on each period's table before merging, and Merge then simply appends the rows.

Take the periods 202401 with two rows and 202402 with three rows, and PayoutPeriod as the column name. Today that takes two calls to Load and gives two tables, of two and three rows, without any label added by this class. With LoadPeriods the caller gets one table of five rows, where the first two have 202401 in PayoutPeriod and the last three have 202402. If the list is 202401 followed by 202401 again, the result is the two rows of that period and not four.

Errors need some care as well. Load throws an Exception whose message is the trimmed ErrMsg, which need not mention the period. If ErrMsg is "Timeout expired" while 202402 is loading, Load on its own reports just that text. LoadPeriods reports "Period 202402: Timeout expired" and keeps the first exception as the inner one. It stops there and returns no partial table, because an incomplete quarter could be mistaken for a complete one. Direct callers of Load still get the plain message.

The remaining cases are smaller. An empty list gives a table with no rows and no columns, and the method's summary says that the table is empty. Setting the period on each row may change its row state, so I call AcceptChanges on the final table to hand it over clean. The comment on param also has to change, since after LoadPeriods the field holds the parameters of the last period that was loaded. Two things still have to be checked: that one DbConnect can run the procedure several times in a row, which is probably so, and that the texts in adQuery do not themselves restrict the period.

A test should pin down the row count and row order for two periods, the period value on every row, and the single load of a repeated period. It should also use a result with a primary key that has the same key values in both periods, and expect all rows to survive. Further cases are the empty list, a failure in the second period with its prefixed message, and a column name that the procedure already returns. A plain call to Load should still return its table without the extra column.

@@ -1,7 +1,8 @@
 /*
  * Fetches payout cost data by running the stored procedure SP_GET_PAYOUT_COST into a DataTable. It
  * passes report filters, pay period, cycle, query text, company, department and the connection's
- * encryption flag as named parameters, plus any extra ones the caller supplies.
+ * encryption flag as named parameters, plus any extra ones the caller supplies. Several pay periods
+ * can be loaded into one table; the procedure then runs once per period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         /// <summary>
         /// Parameters of the most recent Load; rebuilt on every call and not cleared afterwards.
+        /// After LoadPeriods they are those of the last period loaded.
         /// </summary>
         Dictionary<string, object> param;
 
@@ -25,7 +27,7 @@
         { }
 
         /// <summary>
-        /// Load payout cost.
+        /// Load payout cost of one pay period.
         /// </summary>
         public DataTable Load(ReportUtility rptUtil, Period payPeriod, Cycle payCycle, Query adQuery, Dictionary<string, object> additionalParam, DbConnect dbConn)
         {
@@ -62,6 +64,47 @@
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// Load payout cost of several pay periods into one table. Every row carries its period in
+        /// periodColumn, a name the procedure must not return itself. Rows follow the order of
+        /// payPeriods, a repeated period is loaded once, and an empty list gives an empty table.
+        /// </summary>
+        public DataTable LoadPeriods(ReportUtility rptUtil, IEnumerable<Period> payPeriods, Cycle payCycle, Query adQuery, Dictionary<string, object> additionalParam, string periodColumn, DbConnect dbConn)
+        {
+            DataTable result = new DataTable();
+            HashSet<string> loaded = new HashSet<string>();
+
+            foreach (Period payPeriod in payPeriods)
+            {
+                string periodText = Convert.ToString(payPeriod.Value);
+                if (!loaded.Add(periodText))
+                    continue;
+
+                DataTable periodCost;
+                try
+                {
+                    periodCost = Load(rptUtil, payPeriod, payCycle, adQuery, additionalParam, dbConn);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Period " + periodText + ": " + ex.Message, ex);
+                }
+
+                // With a primary key, Merge would overwrite rows of an earlier period that have
+                // the same key.
+                periodCost.Constraints.Clear();
+
+                periodCost.Columns.Add(periodColumn, typeof(string));
+                foreach (DataRow row in periodCost.Rows)
+                    row[periodColumn] = periodText;
+
+                result.Merge(periodCost);
+            }
+
+            result.AcceptChanges();
+            return result;
         }     
     }
 }
